The test host can only send one command per request. Every call wraps a single mapping in its own command group, so no test can send several commands together in one group, the way the HMI server probably does when a page reads or writes several symbols at once. That leaves the extension's handling of multi-command groups untested: whether every command in the group gets its own result, and whether they run in order. Tests should be able to build several commands, send them together in one group, and read each command's result afterwards. Existing single-command calls must behave exactly as today.

Today `Send` does two things in one expression. It turns the value into what the command carries: strings and null pass through unchanged, and anything else is serialized with Json.NET. It then puts that single command into a fresh `CommandGroup` through a collection initializer, hands the group to `RequestListener.Request`, and returns the command. Tests read `ExtensionResult`, `ReadValue` and `ResultString` from that returned object. The group is always of size one, and the header comment says so.

The gap is that building a command and sending it are fused. A test that wants two commands in one group has no way to get a command built with the same value rules without also sending it. It would have to repeat the serialization condition and handle `CommandGroup` itself. The real server probably batches commands, so the extension's group handling is a real path that the host never exercises.

I will split the two steps. A `Build` method holds the existing construction expression unchanged, the string-or-null check and the `JsonConvert.SerializeObject` fallback, together with the comment that explains it. A `SendGroup` method takes `params Command[]`, adds each to a new `CommandGroup` in the order given, calls `RequestListener.Request` once, and returns the same array. `Send` becomes `SendGroup(Build(mapping, value))[0]`. That keeps a single path for constructing and for sending, so single-command and multi-command tests cannot drift apart in how values are encoded.

I considered a variant that takes mapping and value pairs directly, for example a tuple array. The test project talks to a TwinCAT ADS client, which suggests an older framework, and value tuples may not be available there without an extra package. Passing `Command` objects also lets a test keep a named reference to each command it builds, which reads better than indexing into the result. A `params string[]` overload for value-less commands would be convenient, but it adds an overload that a `null` argument would make ambiguous. I leave it out.

Filling the group with `Add` in a loop, instead of with the collection initializer, relies on the same `Add` method the initializer already calls, so no new API is involved. Returning the caller's own array matters. The extension writes its results onto the command objects themselves, and callers read those objects after the request, so index i of the returned array is the i-th command the caller passed. The new comment says this.

Two examples. `Send("InitExtension")` today builds a command with a null value, sends a one-element group and returns that command. Under the new lines it builds the same command through `Build`, sends the same one-element group through `SendGroup`, and returns element 0, which is the same object. `Start` and `StartWithTags` still assert `0u` on it as before. `SendGroup(Build("ConnectPLC", Connect), Build("DisconnectFromPLC"))` is the new case. `Connect` is a string, so it passes through unchanged exactly as it does in `Send`. The null value also passes through. Both commands go in one group in that order, and the call returns a two-element array whose entries carry their own `ExtensionResult`.

On edge cases, calling `SendGroup()` with no arguments sends an empty group and returns an empty array. That is harmless and may be useful for probing the extension, so I do not guard against it. A null element in the array would reach `CommandGroup.Add` as it is. That is a caller error, and I leave it alone rather than add a generic guard. `Input`, `Analog` and `Case` objects still serialize to JSON objects when passed to `Build`, because the expression is unchanged.

Nothing outside the Send region needs to change beyond the header comment, which currently describes only the one-command group and has to mention the group sending so it stays true. Callers that use `Host.Send` keep the same signature and return type. A test built on this should send a connect and a disconnect in one group and check that both results are 0. It should also check that the order is respected, for example that a read placed after a write in the same group sees the written value.

@@ -1,8 +1,10 @@
 /*
  * Plays the HMI server's part toward the extension and reaches the PLC directly over ADS. Send
  * wraps a mapping and value in a Command, runs it through RequestListener.Request in a one-command
- * group, and returns the same object. Tests then read ExtensionResult, ReadValue and ResultString
- * from it. Start and StartWithTags reset the driver's files and bring up a fresh extension. Plc
+ * group, and returns the same object. Build makes such a command without sending it, and SendGroup
+ * sends several built commands together in one group, in the order given, and returns them. Tests
+ * then read ExtensionResult, ReadValue and ResultString from the returned commands. Start and
+ * StartWithTags reset the driver's files and bring up a fresh extension. Plc
  * reads or writes symbols with a new client per call, WaitFor polls a condition, and Input, Analog
  * and Case build the driver objects that commands carry.
  */
@@ -45,12 +47,36 @@
 
     public static Command Send(string mapping, object value = null)
     {
+        // A one-command group, built and sent the same way as any group from SendGroup.
+        return SendGroup(Build(mapping, value))[0];
+    }
+
+    /// <summary>
+    /// Makes a command the way Send does, without sending it, so several can go in one group.
+    /// </summary>
+    public static Command Build(string mapping, object value = null)
+    {
         // Strings and null pass through unchanged, so tests can send raw JSON or plain text such
         // as "true". Any other object is serialized with Json.NET, so an Affectedinput arrives as
         // a JSON object.
-        var command = new Command(mapping, value is string || value == null ? value : JsonConvert.SerializeObject(value));
-        RequestListener.Request(new CommandGroup { command });
-        return command;
+        return new Command(mapping, value is string || value == null ? value : JsonConvert.SerializeObject(value));
+    }
+
+    /// <summary>
+    /// Sends the commands together in one group, in the order given, as the HMI server may do when
+    /// several symbols are read or written at once.
+    /// </summary>
+    public static Command[] SendGroup(params Command[] commands)
+    {
+        // The group holds the caller's own objects, so the results the extension sets on them are
+        // read from the returned array, index for index.
+        var group = new CommandGroup();
+        foreach (var command in commands)
+        {
+            group.Add(command);
+        }
+        RequestListener.Request(group);
+        return commands;
     }
 
     /// <summary>
